Moving focus to a text box through the attached focus property leaves its existing text unselected, so a user who wants to replace a prefilled value must clear it first. Let a view opt in, per text box, to having its contents selected when focus arrives. Boxes that do not opt in must behave as they do today.

FocusExtension registers one attached property, IsFocused, and when an element gains focus the GotFocus handler does no more at its end than write true back so a two-way binding stays in step. Nothing there touches the text. A box that holds 123.45 and has never had the caret moved receives focus with the caret at the start, so typing 7 yields 7123.45. On an import form with prefilled fields that is rarely what the user means.

I want a second attached property, a plain bool that defaults to false, read when focus arrives. With it set to true the same box has all of 123.45 selected, and typing 7 leaves just 7. With it unset the new condition is false and the text and caret are left alone. A bool is enough here: unlike IsFocused, there is no "never set" state to tell apart.

The other option is to select right after each call to Focus, but that has to be repeated wherever focus is requested, and it catches focus that arrives by keyboard only through the repeated Focus call that the write of IsFocused triggers. The GotFocus handler is the common point, so one check there covers these routes. I put it after the write of IsFocused, so that the binding is up to date and any repeated Focus call has already happened before the selection is made. Testing for TextBoxBase covers both TextBox and RichTextBox, while any other sender, a combo box included, simply skips the step.

Focus handlers are attached on the first change of IsFocused from null, so the option only works on an element that also uses IsFocused; the comment on the property says so. A mouse click probably still places the caret after focus arrives and drops the selection, which seems acceptable for a deliberate click. A test should pin down that an opted-in box has its full text selected after IsFocused goes from false to true, and that a box without the option keeps an empty selection.

@@ -24,6 +24,27 @@
 
         // Using a DependencyProperty as the backing store for IsFocused.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension), new FrameworkPropertyMetadata((bool?)null, new PropertyChangedCallback(IsFocusedChanged)));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        // Selects the whole text of a text box when it gets focus. Works only on elements that also use IsFocused.
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Runs every time the attached value changes. Focus handlers are attached only on the
@@ -113,6 +134,10 @@
             // becomes true.
             if (setValue)
                 frameworkElement.SetValue(FocusExtension.IsFocusedProperty, true);
+
+            var textBox = sender as System.Windows.Controls.Primitives.TextBoxBase;
+            if (textBox != null && GetSelectAllOnFocus(textBox))
+                textBox.SelectAll();
         }
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
